The installer picks its strings and its licence agreement in different ways. Strings use the fixed fallback-culture table, so an es-AR user gets es-MX text. The EULA lookup only walks the culture's parent chain and then drops to English, so the same user sees Spanish screens beside an English agreement whenever only an es-MX agreement is embedded. The EULA lookup should also try the table's fallback culture before giving up. An exact or parent-language agreement should still win, and English should remain the final answer.

GetEulaResourceName narrows the manifest resources to names starting with "MelraVik.Eula.". It then walks from the given culture up through Parent until it reaches null or the invariant culture. At each step it looks for a name ending in "." + cultureInfo.Name + ".rtf", ignoring case. If no step matches, it returns "MelraVik.Eula.en.rtf". GetResourceManagers uses a different order for strings: the exact culture, then GetFallbackCulture's answer from _fallbackCultures, then the default. The EULA path never calls GetFallbackCulture. The table that decides which language a user reads in is therefore ignored for the one document they must accept.

Take es-AR with only an es-MX agreement embedded. Today the loop tries ".es-AR.rtf", then ".es.rtf", reaches the invariant culture and returns "MelraVik.Eula.en.rtf". GetFallbackCulture gives "es-MX", because es-AR is not a key but "es" maps to "es-MX". So the pages are in Spanish and the agreement is in English. A second case is fr-CA with only ".fr-FR.rtf" embedded: today it tries ".fr-CA.rtf" and ".fr.rtf" and falls to English. The table maps "fr" to "fr-FR", so that file is the one to use.

My plan is to keep the parent walk exactly as it is and add one step after it, before the English default. That step calls GetFallbackCulture on the culture the caller passed in and looks for ".<fallback>.rtf". I have to keep a copy of the original culture, because the loop reassigns cultureInfo and leaves it null or invariant when it ends. With the new step, es-AR returns the es-MX resource and fr-CA returns the fr-FR resource. A user whose exact or parent-language agreement exists gets the same name as today, because the loop still returns first.

I considered putting the fallback culture in front of the parent chain, which would match the strings' order of exact, then fallback. That would change today's results. An fr-CA user with a generic ".fr.rtf" embedded would switch to fr-FR, and an en-AU user with ".en.rtf" would switch to an en-GB agreement if one were added. The task is to fill a gap, not to re-rank documents that already resolve. I also considered walking the fallback culture's own Parent chain. That means building a CultureInfo from a table value such as "qps-ploc" or "az-Latn-AZ", which could throw on some systems. It also mostly reaches parents the first walk has already tried. One exact-name probe is enough.

The suffix test now runs in two places, so I move it into a small private static helper. It takes the filtered names and a culture name and returns the first match or null. The StringComparison.OrdinalIgnoreCase comparison and the hyphenated naming stay the same. The hyphenated naming suits the table, whose values are already hyphenated ("es-MX"), unlike the underscored string resource names.

Edge cases. A null culture skips the loop, and it has to skip the new step too, because GetFallbackCulture reads cultureInfo.Name and would throw. So the step is guarded on the saved culture being non-null, and a null culture still gives the English name. The invariant culture also skips the loop. Its empty Name and its two-letter "iv" are not keys in the table, so the fallback is null and English is still returned. When the fallback equals the culture's own name, for example de-DE giving de-DE, that name was already tried in the first iteration. I skip it, mirroring the check in GetResourceManagers. GetEulaStream is unchanged and still opens whatever name comes back, so the UserAgreementPage caller, which passes CultureInfo.CurrentUICulture, keeps working and only sees a different stream in the fallback cases.

Two comments would become false, and a third needs mending. The class header says EULA lookup walks the parent chain and ends at English. The GetEulaResourceName summary describes fr-CA as trying only ".fr-CA.rtf" and ".fr.rtf". The GetFallbackCulture summary does not say where the table is used. The first two get the new step in order: parent chain, then fallback culture, then English.

Tests should pin down the ordering as well as the new match. With only es-MX embedded, es-AR must return the es-MX resource name. With both ".fr.rtf" and ".fr-FR.rtf" present, fr-CA must still return ".fr.rtf". A culture with no table entry and no embedded agreement must return "MelraVik.Eula.en.rtf", and so must null and CultureInfo.InvariantCulture.

@@ -3,8 +3,8 @@
  * assembly. The single instance builds an ordered list of resource managers once, for the UI
  * culture current at first use: the exact culture, then a fallback culture from a fixed table,
  * then the culture-less default. GetString returns the first non-empty match in that order. EULA
- * lookup instead walks the culture's parent chain for a matching .rtf resource and ends at an
- * English default.
+ * lookup instead walks the culture's parent chain for a matching .rtf resource, then tries the
+ * fallback culture from the same table, and ends at an English default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         /// <summary>
         /// Tries the full culture name first, then the two-letter language. de-AT is not in the
         /// table, so de gives de-DE, while en-AU maps directly to en-GB. Returns null when neither
-        /// is listed.
+        /// is listed. Used for both the string resources and the EULA lookup.
         /// </summary>
         internal static string GetFallbackCulture(CultureInfo cultureInfo)
         {
@@ -153,6 +153,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first EULA resource whose name ends in .&lt;culture name&gt;.rtf, compared
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindEulaResourceName(IEnumerable<string> resourceNames, string cultureName)
+        {
+            return resourceNames.FirstOrDefault(r => r.EndsWith("." + cultureName + ".rtf", StringComparison.OrdinalIgnoreCase));
+        }
+
         public Stream GetEulaStream(CultureInfo cultureInfo)
         {
             return Assembly.GetExecutingAssembly().GetManifestResourceStream(GetEulaResourceName(cultureInfo));
@@ -161,21 +170,36 @@
         /// <summary>
         /// Looks among MelraVik.Eula.* resources for names ending in .&lt;culture name&gt;.rtf,
         /// keeping hyphens, unlike the string resources. For fr-CA it tries .fr-CA.rtf, then
-        /// .fr.rtf, and stops before the invariant culture. With no match, or with a null culture,
-        /// the English EULA name is returned.
+        /// .fr.rtf, and stops before the invariant culture. Only then does it try the fallback
+        /// culture from the table, here .fr-FR.rtf, so an exact or parent match always wins. With
+        /// no match, or with a null culture, the English EULA name is returned.
         /// </summary>
         internal string GetEulaResourceName(CultureInfo cultureInfo)
         {
             var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(s => s.StartsWith("MelraVik.Eula.", StringComparison.OrdinalIgnoreCase));
 
             string eulaResourceName = null;
+            CultureInfo requestedCulture = cultureInfo;
 
             for (; cultureInfo != null && cultureInfo != CultureInfo.InvariantCulture; cultureInfo = cultureInfo.Parent)
             {
-                eulaResourceName = resourceNames.FirstOrDefault(r => r.EndsWith("." + cultureInfo.Name + ".rtf", StringComparison.OrdinalIgnoreCase));
+                eulaResourceName = FindEulaResourceName(resourceNames, cultureInfo.Name);
                 if (eulaResourceName != null)
                 {
                     return eulaResourceName;
+                }
+            }
+
+            if (requestedCulture != null)
+            {
+                string alternateCulture = GetFallbackCulture(requestedCulture);
+                if (!string.IsNullOrEmpty(alternateCulture) && alternateCulture != requestedCulture.Name)
+                {
+                    eulaResourceName = FindEulaResourceName(resourceNames, alternateCulture);
+                    if (eulaResourceName != null)
+                    {
+                        return eulaResourceName;
+                    }
                 }
             }
 
